When a student picks a lesson from the conflict list or the one-to-one list and the attendance cannot be recorded, the page comes back without the school that was already chosen, so the client script has no school to work with. If recording the choice throws, the student gets an unhandled error instead of the failure message and sound.

A failed choice, for whatever reason, should end with the usual failure message and sound, keep the school, and leave the list usable for another try. Exceptions should be logged. Successful choices must behave as they do today.

The two repeater commands, repCross_ItemCommand and repOne_ItemCommand, are the second half of a sign-in: the student has been given a list and now picks one entry. Both split CommandArgument on the dollar sign, parse two integers, insert an attendance, and branch on whether AttendID is above zero. Apart from the insert call and the repeater they clear, they are copies of each other, and they share the same two weaknesses on the failing side.

The first weakness is the school. Page_Load emits the "_mt_sc" script with __mt_SchoolID = 0 only when the request is not a postback, and its comment says that on postbacks the handlers emit the chosen school again through SchoolScript. The repeater commands do that only inside the success branch. When AttendID is zero or less, they play the error sound, set the text to "签到失败。" and stop, so that response carries no school variables from either place.

That matters because the client script uses the school ID to decide whether to look up the location, as the Page_Load comment explains. On a full postback with nothing defining __mt_SchoolID, reading it is a reference error in the browser, and the school name is probably never put back on screen. If the page posts partially, the old global may survive with its first-load value of 0, which is no better. I have not settled which of the two applies here, but in both cases the fix is for the server to send the variables.

The second weakness is that nothing around the parsing or the insert catches an exception. If InsertCrossLDAttend or InsertOneClassAttend throws, the exception leaves the handler and neither the failure text nor the sound is produced. To the student this is the same event as an insert that returns zero, namely that the attendance was not recorded, and the page already has wording and a sound for it.

Take a conflict choice with the argument "15$230" and a school already chosen. Today, if the insert returns 0, the text is "签到失败。" and no "_mt_sc" script goes out. If the insert throws, there is no message at all. With the new code both runs end in the same place: the school script is registered first, AttendID stays at 0 or is returned as 0, and the failure branch sets "签到失败。" and plays the error sound. When the insert returns, say, 42, the student sees what they see now.

A malformed argument such as "15" behaves the same way. At present the read of arr[1] throws an index error out of the handler. In the new code that read sits inside the try, so the error is logged, AttendID remains 0 and the failure branch runs. I don't expect the markup to produce such a value, but it gives a cheap way to exercise the exception path.

I could patch each handler separately, moving the AddJs call up and wrapping the insert twice. I prefer one private method, SelectLesson, that both commands call. The defect sits in both copies precisely because the flow is duplicated, and another pair of parallel corrections would invite the next divergence. The only real differences are the repeater and the insert function, so these become parameters. I pass the insert as a lambda taking two integers and returning the attendance ID, which keeps each kernel call written exactly as it is today, including the cDateTime.Now.ToString() argument.

Another option is to have Page_Load emit SchoolScript on every postback. It looks attractive, but other handlers probably register the same "_mt_sc" key themselves, and I would have to check how AddJs treats a key registered twice. Emitting at the start of the selection keeps the contract that the Page_Load comment already describes, and I only tighten that comment to say the school is emitted whatever the outcome.

The scope of the try is deliberate. It covers splitting, parsing and inserting, and nothing else. If it also covered StuBind or Event_SignIn, an exception from either after a successful insert would tell the student that sign-in failed although the attendance exists, and would encourage a second attempt. Those calls therefore stay outside, and an exception from them still propagates as it does now. The caught exception goes to swq.Web.SetLog together with the argument, so the cause is kept while the student sees the short message.

On failure the repeater is not touched, as today. The list therefore stays available for another attempt, which a thrown exception currently prevents. On success the list is still cleared, the details are bound, the success sound plays, the sign-in event is raised with the same arguments and the text is "签到成功。". The one difference there is that the school script is registered before these steps instead of after them; its value comes from the hidden fields, and none of the visible steps assigns to those, so the content should be the same.

Nothing outside needs to follow. Both event handlers keep their names and signatures, so the markup that binds them continues to work, and the page address that another page offers as a WeChat sign-in link is unaffected. The command name check moves into the shared method, so a command other than "Select" is still ignored and does not register the school script.

A test should pin each list in three situations: the insert returns a positive ID, returns zero, and throws. In all three the response must contain the school variables with the chosen ID rather than 0. In the last two the text must be "签到失败。" and the list must still be there, with a log entry only for the exception. For the positive case it should also check that the right repeater is emptied and that Event_SignIn receives the student ID from the first part of the argument, since that value now passes through the shared method.

@@ -92,7 +92,7 @@
 
             // On first load the school is unknown (ID 0), which makes the client script look up
             // the location; on postbacks the handlers emit the chosen school again through
-            // SchoolScript under the same "_mt_sc" key.
+            // SchoolScript under the same "_mt_sc" key, whether or not the sign-in succeeds.
             if (!IsPostBack)
             {
                 swq.JScript.AddJs("_mt_sc", "var __mt_SchoolID = 0;var __mt_SchoolName = '';");
@@ -691,19 +691,53 @@
         /// </summary>
         protected void repCross_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
+            SelectLesson(repCross, e, (sid, lid) => VELLEREN.Kernel.SignInClass.InsertCrossLDAttend(sid, lid, cDateTime.Now.ToString()));
+        }
+
+        /// <summary>
+        /// Same flow as the conflict list, except that the second part of "studentID$classID" is a
+        /// class ID and the attendance is inserted as a one-to-one class.
+        /// </summary>
+        protected void repOne_ItemCommand(object source, RepeaterCommandEventArgs e)
+        {
+            SelectLesson(repOne, e, (sid, cid) => VELLEREN.Kernel.SignInClass.InsertOneClassAttend(sid, cid, cDateTime.Now.ToString()));
+        }
+
+        /// <summary>
+        /// Records the lesson chosen in one of the two lists and shows the outcome. insertAttend
+        /// gets the two numbers of the CommandArgument and returns the new AttendID; an exception
+        /// while recording counts as a failed sign-in.
+        /// </summary>
+        private void SelectLesson(Repeater rep, RepeaterCommandEventArgs e, Func<int, int, int> insertAttend)
+        {
             if (e.CommandName == "Select")
             {
-                string[] arr = e.CommandArgument.ToString().Split('$');
-                int sid = int.Parse(arr[0]);
-                int lid = int.Parse(arr[1]);
-
-                int AttendID = VELLEREN.Kernel.SignInClass.InsertCrossLDAttend(sid, lid, cDateTime.Now.ToString());
+                // This is emitted first so that a failed choice keeps the client's school too.
+                swq.JScript.AddJs("_mt_sc", SchoolScript());
+
+                string argument = e.CommandArgument.ToString();
+                int sid = 0;
+                int AttendID = 0;
+
+                // Only the recording is covered here; once the attendance exists, a later error
+                // must not be reported as a failed sign-in.
+                try
+                {
+                    string[] arr = argument.Split('$');
+                    sid = int.Parse(arr[0]);
+                    AttendID = insertAttend(sid, int.Parse(arr[1]));
+                }
+                catch (Exception ex)
+                {
+                    swq.Web.SetLog("选择课程签到失败：" + argument + "," + ex.ToString());
+                }
+
                 if (AttendID > 0)
                 {
                     // On success the choice list is cleared and the result is shown the same way
-                    // as a direct sign-in, including the event and the school variables again.
-                    repCross.DataSource = null;
-                    repCross.DataBind();
+                    // as a direct sign-in, including the event; on failure the list stays.
+                    rep.DataSource = null;
+                    rep.DataBind();
 
                     StuBind(AttendID);
 
@@ -712,8 +746,6 @@
                     swq.SystemMsg.Event_SignIn(sid, AttendID, "刷卡", null, swq.Tools.GetInt(hfSchoolID.Value, 0), 0);
 
                     labMsg.Text = "签到成功。";
-
-                    swq.JScript.AddJs("_mt_sc", SchoolScript());
                 }
                 else
                 {
@@ -722,40 +754,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Same flow as the conflict list, except that the second part of "studentID$classID" is a
-        /// class ID and the attendance is inserted as a one-to-one class.
-        /// </summary>
-        protected void repOne_ItemCommand(object source, RepeaterCommandEventArgs e)
-        {
-            if (e.CommandName == "Select")
-            {
-                string[] arr = e.CommandArgument.ToString().Split('$');
-                int sid = int.Parse(arr[0]);
-                int cid = int.Parse(arr[1]);
-                int AttendID = VELLEREN.Kernel.SignInClass.InsertOneClassAttend(sid, cid, cDateTime.Now.ToString());
-                if (AttendID > 0)
-                {
-                    repOne.DataSource = null;
-                    repOne.DataBind();
-
-                    StuBind(AttendID);
-
-                    PlaySound((int)SignInState.OK);
-
-                    swq.SystemMsg.Event_SignIn(sid, AttendID, "刷卡", null, swq.Tools.GetInt(hfSchoolID.Value, 0), 0);
-
-                    labMsg.Text = "签到成功。";
-
-                    swq.JScript.AddJs("_mt_sc", SchoolScript());
-                }
-                else
-                {
-                    PlaySound((int)SignInState.Error);
-                    labMsg.Text = "签到失败。";
-                }
-            }
-        }
     }
 }
